The action parameters settings tab gives almost no clue when its XML file is wrong. If an action's tag or one of its three children is missing, loading or saving fails at the node access with an error that names neither the tag nor the file. A non-numeric value fails with a bare format error that does not say which action or column. Nothing records whether the values came from the file or from the Config defaults, or whether a save reached the disk. Failures should name the file, tag and column, and the load/save outcomes should be traced.

The form keeps an int matrix with one row per action and three columns: energy cost, penalization and number of ticks. LoadActionParameters and SaveActionParameters reach that matrix through eight hard-coded tags. Each one does `nodes[0].ChildNodes[i]` for i from 0 to 2. The load side wraps the value in Convert.ToInt32. The save side assigns InnerXml. Neither checks anything before dereferencing, and the existing comment admits this: a missing tag or child makes the node access fail, and the Load handler catches neither.

The result is that the only diagnostic a user or maintainer gets is the raw exception from deep inside a loop. When a tag is absent, `nodes[0]` yields no element and the `.ChildNodes` access fails with a null dereference. When the text is not a number, Convert.ToInt32 throws a generic format error. Neither message carries the path, the tag or which of the three columns was being read. The save path is worse, because saveChanges is also called from the settings window when the tab is applied. A broken file therefore surfaces there as an unexplained crash.

The successful paths are silent too. The Load handler quietly switches to loadConfigParameters when the file is absent, so afterwards nobody can tell whether the values came from disk or from the defaults. The saveChanges catch shows a message box with the exception text and leaves no record. A successful doc.Save leaves no record either.

My plan has two parts. First, I check the document's shape once, right after it loads, in one place that knows the row-to-tag mapping. Any failure there becomes an InvalidDataException whose message names the file, the tag and, for values, the column name and the offending text. Second, I write short Trace lines for the load-from-file, defaults-fallback, save-succeeded and save-skipped outcomes, plus the validation failures themselves. InvalidDataException lives in System.IO, which is already imported. Trace needs System.Diagnostics, so I add that import.

The code suggests an obvious alternative: rewrite all sixteen loops to go through a checked accessor. That would spread the change over every block, and the row order would still be repeated in three places. A single upfront check with a tag table in row order leaves the loops alone. It also gives the diagnostic a column name table to draw on. The table duplicates the tag strings, so its comment says it must match saveChanges and loadConfigParameters, just as the existing loadConfigParameters summary already says about the row order.

The check takes a flag for whether to test values. On load it has to confirm that each of the first three children parses as an integer, because that is exactly where Convert.ToInt32 would throw. On save the values are about to be overwritten, so only the structure matters. For the parse test I use int.TryParse(string, out int). It uses the same integer style and current culture that Convert.ToInt32(string) relies on, so nothing the present code accepts is now rejected. Empty text fails both ways, and a negative number like "-3" passes both ways. The file never enforced non-negativity on load, and I am not adding that rule.

Here is the first example. The file lacks an ActionWait element. Today, loading reaches the third block and fails on the null node with a message naming nothing. With the check, it throws before any row is touched, with "Action parameters file '<path>': missing <ActionWait> element for action row 2." The same text goes to the trace. On save, the check runs before any InnerXml is assigned. Nothing was written to disk in either version, since doc.Save comes last.

The second example is an ActionClone element whose second child holds "ten". Today the load throws a format error with no context. Now the message is "Action parameters file '<path>': <ActionClone> penalization (child 1) is 'ten', not an integer." An element with only two children gets "<ActionClone> has 2 child nodes, expected at least 3." A file that is well formed and complete loads exactly as before, and the extra trace line is its only visible difference.

The exception type visible to callers changes for broken files only. They used to get a null dereference or a format error; now they get InvalidDataException. It is not a FileNotFoundException, so the Load handler still sends it out of the handler instead of falling back to defaults. saveChanges likewise still lets it propagate. The FileNotFoundException handling, the message box text and the default fallback stay as they are. The handler's catch now also writes a trace line naming Config.actionParametersPath.

One quirk stays as it is: LoadActionParameters loads Config.actionParametersPath rather than its FileName argument. The Load handler passes that same path, so the two agree today. I pass the path actually loaded into the check so the message always names the file that was read. I also update the comment inside the first load loop, because the node access can no longer be the thing that fails. I update the saveChanges catch comment as well, since the user is no longer the only recipient of the message.

Some edge cases. GetElementsByTagName searches descendants, so the check and the loops agree on which element is "first". Only the first three child nodes are examined. Extra children are tolerated, as they are now. Comments among the children still count as nodes, so a comment in first position shifts the columns the same way it always did. The check reports that only if it leaves fewer than three children, or if its text fails to parse. The check cannot detect a column order swapped in the file. That has always been a positional contract.

A test should cover four file cases: one missing a tag, one with a short child list, one with a non-numeric value, and one valid. The first three should produce an InvalidDataException whose message contains the tag and, for values, the column name, on load, and the first two also on save; on save, the file must also be left byte-for-byte unchanged. The valid file should still populate all eight rows and round-trip through saveChanges. A trace listener attached during the test can confirm the "loaded from", "saved to" and "using Config defaults" lines.

@@ -13,6 +13,7 @@
 using System.Xml;
 using Herbal.Model.Rules;
 using System.IO;
+using System.Diagnostics;
 
 namespace Herbal
 {
@@ -200,10 +201,14 @@
                 // parsing the XML propagates out of this handler.
                 LoadActionParameters
                     (Config.actionParametersPath);
+                Trace.WriteLine(string.Format("Action parameters loaded from '{0}'.",
+                    Config.actionParametersPath));
             }
             catch (FileNotFoundException)
             {
                 // Fallback when the file is absent: rows 0 to 7 take the Config constants.
+                Trace.WriteLine(string.Format("Action parameters file '{0}' not found; using Config defaults.",
+                    Config.actionParametersPath));
                 loadConfigParameters();
             }
         }
@@ -349,8 +354,10 @@
             }
             catch (FileNotFoundException ex)
             {
-                // The save does not create a missing file; the user only sees the exception
-                // message.
+                // The save does not create a missing file; the user sees the exception message and
+                // the skipped save is written to the trace.
+                Trace.WriteLine(string.Format("Action parameters not saved, file '{0}' not found: {1}",
+                    Config.actionParametersPath, ex.Message));
                 MessageBox.Show(ex.Message);
             }
         }
@@ -367,6 +374,8 @@
             doc.XmlResolver = null;
             doc.Load(FileName);
             XmlElement root = doc.DocumentElement;
+            // Reports a missing tag or child by name before any value is written.
+            validateActionParametersDocument(root, FileName, false);
             XmlNodeList nodes;
 
             // Only the first element with this tag is used. Its first three child nodes are taken
@@ -423,6 +432,7 @@
 
             // Writes back to the same path that was read, replacing its contents.
             doc.Save(FileName);
+            Trace.WriteLine(string.Format("Action parameters saved to '{0}'.", FileName));
         }
 
         private void LoadActionParameters(string FileName)
@@ -433,6 +443,9 @@
             // into the Config fallback.
             doc.Load(Config.actionParametersPath);
             XmlElement root = doc.DocumentElement;
+            // A missing tag or child, or text that is not an integer, is reported here by file,
+            // tag and column; the Load handler does not catch this either.
+            validateActionParametersDocument(root, Config.actionParametersPath, true);
             XmlNodeList nodes;
 
             // Same tag-to-row and child-to-column layout as the save method, read in the opposite
@@ -440,8 +453,7 @@
             nodes = root.GetElementsByTagName("ActionMove");
             for (int i = 0; i < 3; i++)
             {
-                // Convert.ToInt32 throws on non-numeric or out-of-range text, and a missing tag or
-                // child makes the node access fail; the Load handler catches neither.
+                // Every node and value used below was checked by validateActionParametersDocument.
                 ActionParameters[0, i] = Convert.ToInt32(nodes[0].ChildNodes[i].InnerXml);
             }
 
@@ -488,6 +500,72 @@
             }
         }
         
+        /// <summary>
+        /// XML tags in row order, used to check the file; must match saveChanges and
+        /// loadConfigParameters.
+        /// </summary>
+        private static readonly string[] actionParameterTags =
+        {
+            "ActionMove", "ActionMoveAlt", "ActionWait", "ActionClone",
+            "ActionCross", "ActionTurnLeft", "ActionTurnRight", "ActionNull"
+        };
+
+        /// <summary>
+        /// Names of the three matrix columns, used only in diagnostic messages.
+        /// </summary>
+        private static readonly string[] actionParameterColumns =
+        {
+            "energy cost", "penalization", "number of ticks"
+        };
+
+        /// <summary>
+        /// Checks that every action tag exists with at least three child nodes and, when
+        /// checkValues is set, that each of those children parses as an integer, so a broken file
+        /// is reported by tag and column instead of failing at the node access.
+        /// </summary>
+        private void validateActionParametersDocument(XmlElement root, string fileName, bool checkValues)
+        {
+            for (int row = 0; row < actionParameterTags.Length; row++)
+            {
+                string tag = actionParameterTags[row];
+                XmlNodeList nodes = root.GetElementsByTagName(tag);
+                if (nodes.Count == 0)
+                {
+                    throw invalidActionParametersFile(fileName, string.Format(
+                        "missing <{0}> element for action row {1}", tag, row));
+                }
+                XmlNodeList children = nodes[0].ChildNodes;
+                if (children.Count < 3)
+                {
+                    throw invalidActionParametersFile(fileName, string.Format(
+                        "<{0}> has {1} child nodes, expected at least 3", tag, children.Count));
+                }
+                if (!checkValues)
+                    continue;
+                for (int i = 0; i < 3; i++)
+                {
+                    int value;
+                    string text = children[i].InnerXml;
+                    if (!int.TryParse(text, out value))
+                    {
+                        throw invalidActionParametersFile(fileName, string.Format(
+                            "<{0}> {1} (child {2}) is '{3}', not an integer",
+                            tag, actionParameterColumns[i], i, text));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the problem and builds the exception describing it.
+        /// </summary>
+        private InvalidDataException invalidActionParametersFile(string fileName, string problem)
+        {
+            string message = string.Format("Action parameters file '{0}': {1}.", fileName, problem);
+            Trace.WriteLine(message);
+            return new InvalidDataException(message);
+        }
+
         /// <summary>
         /// Uses the same row order as saveChanges and the XML tags, so all three must stay in step.
         /// </summary>
